The firmware lookup recognises a cash register model only if its name is written almost exactly as the program spells it. Hyphens are forgiven, but "nr-500", "NR 500" or "er900" are treated as unknown and get version 0.0, although the models are supported. Conversely, a bare number or a comma-separated list of names can be accepted as a model.

Upper and lower case and any white space should not matter when a model name is looked up. Text that is not a single model name should count as unknown and give 0.0. Names that work today must keep their result.

The lookup goes through two private steps before it reaches the version table. NormalizeModel removes hyphens and turns the exact text NR500 into NR5x. CashregisterModelString2Enum then turns the exact text NR400 into ECRModel.NR420 and hands everything else to Enum.Parse. Any exception from that second step is caught and answered with new Version(), which is 0.0.

Both special names are compared with ==, and Enum.Parse is called in its case-sensitive form, as the comment beside it admits. So a name has to match letter for letter once the hyphens are gone. White space is not removed either, so a space in the middle of a name is enough to spoil it. The firmware check passes cashregSettings.CashregisterModel straight in. I do not know how strictly that setting is spelled, but a lookup keyed on a settings string should probably not depend on its capitals.

Take "nr-500". Today the hyphen goes, leaving nr500, which is not equal to NR500, so it is not turned into NR5x. Enum.Parse gets nr500, finds no such member, throws, and the caller receives 0.0. "NR 500" fails in the same way because of the space. With the new lines both are reduced to a name without hyphens or spaces, both match the NR500 alias, and both resolve to NR5x, which the header comment gives as 3.15.0. "NR-500" reaches NR5x before and after.

The opposite weakness comes from Enum.Parse itself. It accepts numeric text and comma-separated names as well as single member names. A setting of "5" therefore does not throw; it becomes whichever ECRModel has that value, or an undefined one, and the lookup carries on as though a model had been named. That can yield another model's version or null, neither of which is a sensible answer to a number. I want only names to count, so "5" ends at 0.0 like any other unknown text.

The smallest fix would be to pass true for the ignoreCase argument of Enum.Parse. It would repair er900, but not nr500 or nr400, since those are caught by the separate == comparisons, and it would still let numbers and lists through. Upper-casing the input in NormalizeModel is no better, because NR5x contains a lower-case letter and would stop matching. So the comparison itself has to ignore case, in every place where a name is compared.

For that reason I put the two special names in one small dictionary built with StringComparer.OrdinalIgnoreCase, and compare the remaining names with the member names from Enum.GetNames using the matching ordinal comparison. Ordinal matters here: model names are identifiers, and culture-aware casing could treat the letter i differently on some systems. It also brings NR400 and NR500 together, where today one is handled during normalising and the other during parsing. The next alternative spelling then has one obvious home.

The aliases are tried before the member names. That mirrors the present order, in which NR500 and NR400 are both replaced before Enum.Parse sees them, so the two names keep their meaning whatever members ECRModel has. Matching without case would only be ambiguous if two members differed in nothing but capitals; that is very unlikely, though worth a glance at the enum. Enum.Parse stays, but it is only ever given a name that Enum.GetNames has just returned, so it cannot fail on user text.

Normalising now removes white space as well as hyphens. No member name can contain either, so this cannot break a name that parses today. Underscores are different: they are legal in a member name, so I leave them alone. A string of only spaces becomes empty, matches nothing and still gives 0.0, as it does now when Enum.Parse rejects it. A name of only hyphens goes the same way.

Since the new matching step reports failure through its return value, the try and catch around it have no job left. An unknown name is an ordinary outcome, and the catch for every Exception would also hide a genuine mistake in the lookup. The distinction described in the method's comment remains: an unknown name gives 0.0, while a known model without a table entry gives null. I reword that comment slightly, because "does not parse" no longer describes the test precisely, and the header needs to describe the new matching too.

Tests should pin down that "NR-500", "nr-500", " NR 500 " and "NR5x" all give the same version, and that "nr400" gives what "NR420" gives. They should check that "er900" equals "ER900". On the other side, "5", "ECR120,ER900", a string of blanks and an invented name should each give new Version(), not null. A model that is in ECRModel but not in the table, if there is one, should still give null in any capitalisation, so that the two kinds of missing answer do not drift together.

@@ -1,7 +1,8 @@
 /*
  * Looks up the newest firmware version for a cash register model name in a fixed table. The name
- * is normalised by removing hyphens and turning NR500 into NR5x, then parsed into ECRModel, with
- * NR400 mapped to NR420. For example, NR-500 becomes NR5x and yields 3.15.0.
+ * is stripped of hyphens and white space, then matched in any case against a short list of
+ * aliases and the member names of ECRModel. NR500 is an alias of NR5x and NR400 of NR420. For
+ * example, "nr-500" becomes nr500, stands for NR5x and yields 3.15.0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The table is built anew on each call, so supporting another model means adding an entry
-        /// here.
+        /// here. Another spelling of a listed model belongs in GetModelAliases instead.
         /// </summary>
         private static Dictionary<ECRModel, Version> GetLatestVersions()
         {
@@ -28,7 +29,20 @@
         }
 
         /// <summary>
-        /// A name that does not parse yields an empty Version (0.0), while a parsed model missing
+        /// Further names that stand for a member of ECRModel. They are written without hyphens and
+        /// white space and match in any case.
+        /// </summary>
+        private static Dictionary<string, ECRModel> GetModelAliases()
+        {
+            return new Dictionary<string, ECRModel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NR400", ECRModel.NR420},
+                { "NR500", ECRModel.NR5x}
+            };
+        }
+
+        /// <summary>
+        /// An unknown name yields an empty Version (0.0), while a known model missing
         /// from the table yields null, so callers must handle both.
         /// </summary>
         public static Version GetNewestFirmwareByModel(string pModel)
@@ -40,11 +54,7 @@
 
             string tNormalized = NormalizeModel(pModel);
             ECRModel tNormalizedAsEnum;
-            try
-            {
-                tNormalizedAsEnum = CashregisterModelString2Enum(tNormalized);
-            }
-            catch (Exception)
+            if (!TryParseCashregisterModel(tNormalized, out tNormalizedAsEnum))
             {
                 return new Version();
             }
@@ -64,27 +74,33 @@
             return null;
         }
 
-        private static ECRModel CashregisterModelString2Enum(string pNormalized)
+        private static bool TryParseCashregisterModel(string pNormalized, out ECRModel pResult)
         {
-            if (pNormalized == "NR400")
+            if (GetModelAliases().TryGetValue(pNormalized, out pResult))
             {
-                return ECRModel.NR420;
+                return true;
             }
-            // Enum.Parse is case-sensitive here, so nr5x fails and leads to the empty Version.
-            return (ECRModel) Enum.Parse(typeof(ECRModel), pNormalized);
+            // Compare names first, as Enum.Parse alone would also accept numbers and comma lists.
+            foreach (string tName in Enum.GetNames(typeof(ECRModel)))
+            {
+                if (string.Equals(tName, pNormalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    pResult = (ECRModel) Enum.Parse(typeof(ECRModel), tName);
+                    return true;
+                }
+            }
+            return false;
         }
+
         private static string NormalizeModel(string pModel)
         {
             if (string.IsNullOrEmpty(pModel))
             {
                 return "";
             }
-            string tRet = pModel;
-            tRet = tRet.Replace("-", "");
-            if (tRet == "NR500")
-            {
-                tRet = "NR5x";
-            }
+            // Without given separators, Split cuts at any white space.
+            string[] tParts = pModel.Replace("-", "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            string tRet = string.Join("", tParts);
             return tRet;
         }
     }
